Some SysCode lookups by standard code or by name can match more than one node, and today they quietly return whichever row the database hands back first. A standard code only has to be unique under one parent, so it can appear twice in the same tree. Tree-wide lookups, and the child listing built on them, can therefore act on the wrong node without any warning. Names are not kept unique under a parent either. When a lookup is ambiguous it should fail with a message that says what was looked up. A single match and no match should behave as they do now.

The repository answers several "find the one node" questions with FirstOrDefaultAsync. For GetByStandardCodeAsync(standardCode, topStandardCode), the query keeps rows whose TopStandardCode matches. It then filters either on ParentId == null, when standardCode is empty, or on StandardCode == standardCode. It takes the first row, and there is no ordering. GetByNameAsync does the same with ParentId and Name. As long as exactly one row matches, this is fine. When two rows match, the result depends on whatever order the database happens to use.

Two matches are quite possible. ExistStandardCodeAsync checks uniqueness only among the children of one parentId. So a tree can legitimately hold two nodes with the same StandardCode under different parents. A tree-wide search by StandardCode is then ambiguous, and nothing in the schema rules that out. Nothing here makes Name unique under a parent at all. The tree-wide lookup is worse than a wrong return value, because the GetChildrenAsync(topStandardCode, standardCode) overload feeds it straight into a child listing. Say tree 'AREA' holds two nodes with StandardCode '01', under different parents. Today GetByStandardCodeAsync("01", "AREA") returns one of them, and GetChildrenAsync("AREA", "01") lists that node's children. The caller cannot tell that another candidate existed.

I want an ambiguous match to throw, and the message should say what was searched for. With the new code, the same call throws InvalidOperationException with "More than one SysCode matches standard code '01' in the tree 'AREA'; the lookup needs exactly one node." If the tree has a single '01' node, it is returned exactly as before. If it has none, the result is still null, and GetChildrenAsync still returns an empty list.

The obvious alternative is to swap FirstOrDefaultAsync for SingleOrDefaultAsync. That also throws on two rows. But its message is the generic "Sequence contains more than one element". It does not name the code, the tree or the parent, and those are exactly what someone needs to find the duplicate in the data. So I add one private helper that takes the query and a short description of the lookup. It loads at most two rows with Take(2), throws with the description when there are two, and otherwise returns the single row or null. Fetching two rows costs nothing compared with one, and it is what SingleOrDefault does internally anyway.

The helper is used in three cases. The first is the tree-wide standard-code lookup when standardCode is given. The second is the same lookup for an empty standardCode: more than one row with ParentId == null and the same TopStandardCode would mean two top nodes claim one tree, and I describe that as "the top node of the tree 'X'". The third is GetByNameAsync, whose description distinguishes top-level nodes from nodes under a given parentId. I leave GetByStandardCodeAsync(standardCode, parentId) alone. Its key is the one that ExistStandardCodeAsync already guards. GetByCodeAsync is also left alone, because Code is the full dotted path and is probably unique by construction.

Callers will notice the difference only when the data is ambiguous. In that case they now get an exception where they used to get an arbitrary node. That is the point of the change, but it is a behaviour difference. So I update the summaries of the tree-wide lookup, GetByNameAsync and the GetChildrenAsync overload to say that more than one match throws. The GetChildrenAsync comment currently promises only the empty-list case, and it would otherwise be incomplete.

Some edge cases need care. A null or empty standardCode still selects the top node, because IsNullOrEmpty is checked just as before. A null topStandardCode is passed through unchanged to the Where. At worst, the message shows empty quotes. The helper uses the cancellation token the caller passed, exactly as the previous calls did. It returns null, not an exception, when nothing matches, so every existing null check in callers keeps working.

Tests should cover the following. Two nodes in one tree that share a StandardCode under different parents make both GetByStandardCodeAsync(code, top) and GetChildrenAsync(top, code) throw, with the code and tree named in the message. A tree with two root rows throws for an empty standardCode. Two siblings with the same Name make GetByNameAsync throw. Single matches and missing nodes must give the same results as today: the node, null, and an empty child list.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Direct children of the node with that StandardCode in the tree of topStandardCode; an empty
-        /// standardCode names the tree's top node. No such node gives an empty list.
+        /// standardCode names the tree's top node. No such node gives an empty list; more than one such
+        /// node throws InvalidOperationException, as GetByStandardCodeAsync does.
         /// </summary>
         public async Task<List<SysCode>> GetChildrenAsync(string topStandardCode, string standardCode = "", bool includeDetails = false, CancellationToken cancellationToken = default)
         {
@@ -69,24 +70,56 @@
 
         /// <summary>
         /// The node in the tree of topStandardCode; an empty standardCode gives the tree's top node.
+        /// Throws InvalidOperationException, naming both codes, when more than one node matches.
         /// </summary>
         public async Task<SysCode> GetByStandardCodeAsync(string standardCode, string topStandardCode, CancellationToken cancellationToken = default)
         {
             var query = DbSet.Where(x => x.TopStandardCode == topStandardCode);
-            query = standardCode.IsNullOrEmpty()
-                ? query.Where(x => x.ParentId == null)
-                : query.Where(x => x.StandardCode == standardCode);
-            return await query.FirstOrDefaultAsync(cancellationToken);
+            if (standardCode.IsNullOrEmpty())
+            {
+                return await FindSingleOrDefaultAsync(
+                    query.Where(x => x.ParentId == null),
+                    $"the top node of the tree '{topStandardCode}'",
+                    cancellationToken);
+            }
+
+            return await FindSingleOrDefaultAsync(
+                query.Where(x => x.StandardCode == standardCode),
+                $"standard code '{standardCode}' in the tree '{topStandardCode}'",
+                cancellationToken);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when more than one child of the parent has that name.
+        /// </summary>
         public async Task<SysCode> GetByNameAsync(string name, long? parentId = null, CancellationToken cancellationToken = default)
         {
-            return await DbSet.FirstOrDefaultAsync(x => x.ParentId == parentId && x.Name == name, cancellationToken);
+            return await FindSingleOrDefaultAsync(
+                DbSet.Where(x => x.ParentId == parentId && x.Name == name),
+                parentId == null
+                    ? $"the name '{name}' among the top nodes"
+                    : $"the name '{name}' under the parent {parentId}",
+                cancellationToken);
         }
 
         public async Task<bool> ExistStandardCodeAsync(string standardCode, long? parentId = null, long? id = null, CancellationToken cancellationToken = default)
         {
             return await DbSet.AnyAsync(x => x.ParentId == parentId && x.StandardCode == standardCode && x.Id != id, cancellationToken);
         }
+
+        /// <summary>
+        /// The only match or null; two or more matches are reported with a message saying what was looked
+        /// up, instead of one of them being returned in whatever order the database gives.
+        /// </summary>
+        private static async Task<SysCode> FindSingleOrDefaultAsync(IQueryable<SysCode> query, string lookup, CancellationToken cancellationToken)
+        {
+            var matches = await query.Take(2).ToListAsync(cancellationToken);
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one SysCode matches {lookup}; the lookup needs exactly one node.");
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
